When the compose editor reports content that exceeds the maximum size, the host gets the same parameterless callback whether the user added an oversized image or oversized text. It therefore cannot show a fitting message or react differently, for example by suggesting a smaller image. Let a host that builds eCefComposeBoundObject supply separate handlers for the two cases, each raised only for its own kind of content, and let it leave either one out. Hosts that supply a single oversize handler today must keep compiling and keep receiving it for both cases, and the methods that the editor calls must keep their names and signatures.

The bound object has two public methods for content that is too big: OnExcessMaxSizeOnImageAdd and OnExcessMaxSizeOnTextAdd. The editor side already makes the distinction, because it picks one method or the other. The distinction is lost inside this class. The image method does nothing but call the text method, and the text method invokes onPasteLTMaxSizeCallback, which is a plain Action without arguments. By the time host code runs, nothing is left that says which of the two happened.

That matters because the two situations call for different advice. Someone who adds a picture that is too large can shrink it, whereas someone who adds too much text has to split or shorten it. A host that wants to word its message accordingly has nothing to go on. The information is not missing from the system, so I do not need anything new from the editor. I only need to stop merging the two signals here.

The most direct solution is to hold one delegate for each kind. I replace onPasteLTMaxSizeCallback with onTextLTMaxSizeCallback and onImageLTMaxSizeCallback, and each public method invokes its own field. This matches how the class already works, where a notification arrives and one delegate is called. The image method stops going through the text method, because that detour is exactly what causes the merging.

I considered a single Action that takes an enum value naming the kind of content. It would need a new public type, and the existing parameterless handler would have to be wrapped in a lambda that discards the value. It would also put a second constructor with five parameters beside the present one, differing only in the type of the third parameter. A literal null in that position would then be ambiguous to the compiler. Two plain Action parameters avoid all of that, and with only two cases an enum gains very little.

Compatibility decides the shape of the constructors. The browser wrapper creates this object with five method groups, the third being OnPasteLTMaxSizeCallback, and that line has to compile and behave as it does now. I therefore keep the five-argument constructor with its parameter names and order, and have it chain to a new six-argument constructor, passing _onPasteLTMaxSize for both text and image. The two constructors differ in their number of parameters and neither has optional ones, so overload resolution always has exactly one candidate for a given call.

Take a host that uses the five-argument form with a handler A. Under the present lines, OnExcessMaxSizeOnImageAdd calls OnExcessMaxSizeOnTextAdd, which invokes A once. Under the new lines, both fields hold A, so the image method invokes A directly, again once. OnExcessMaxSizeOnTextAdd also invokes A once in both versions. Such a host notices no difference.

Now take a host that passes handler T for text and handler I for images. Today this cannot be expressed, since there is only one slot, and an image would raise whatever sits in it. With the six-argument constructor, an oversized image invokes I once and leaves T alone, while oversized text invokes T once and leaves I alone. Neither handler needs an argument, because the choice of handler already carries the meaning.

Null needs a clear rule. In this class a null delegate silences its notification through the null-conditional invoke, and I apply the same rule to each of the two delegates separately. If a host passes T and null, an oversized image raises nothing, and it does not fall back to T. A fallback would be tempting, but it would make null mean something different for this one parameter, and a host could no longer silence images while still hearing about text. A host that wants both cases in one handler has the five-argument form, or can pass the same delegate twice. Passing null to the five-argument form still silences both, because the null lands in both fields.

The public method names and their empty parameter lists must not change, since the script in the editor page probably calls them by name through the CefSharp binding. I add no public method or property, so the set of members offered to the page stays the same. The comments do need attention: the header speaks of five delegates and one shared callback, and the summary on the image method promises exactly the same callback as text. All of those statements become false, so I rewrite them together with the code.

Tests should pin down the routing with counting delegates. With the six-argument constructor, one image call must give one image invocation and no text invocation, and the reverse must hold for one text call. With the five-argument constructor, one call of each method must give two invocations of the single handler. Two further cases pass null for one of the two delegates and check that its method does nothing without throwing, while the other method still reaches its handler. The order of the two Action parameters deserves a test as well, because they have the same type and the compiler would not catch a swap.

@@ -1,10 +1,11 @@
 /*
  * Relays notifications from the compose editor to host code. Each public method of
- * eCefComposeBoundObject passes its arguments unchanged to one of the five delegates captured by
+ * eCefComposeBoundObject passes its arguments unchanged to one of the six delegates captured by
  * the constructor, so the object keeps no state of its own beyond those delegates. A delegate
  * passed as null turns its notification into a no-op through the null-conditional invoke.
- * Oversized image and oversized text share one callback. eGetInputedBodyContentArgs is a separate
- * immutable carrier that pairs a fail reason with the HTML.
+ * Oversized text and oversized image have a delegate each. The five-argument constructor stores one
+ * delegate for both, for hosts that do not need to tell them apart. eGetInputedBodyContentArgs is a
+ * separate immutable carrier that pairs a fail reason with the HTML.
  */
 using System;
 
@@ -38,18 +39,49 @@
         /// </summary>
         private readonly Action<string, int, eEditorGetHTMLResult> onGetInputedHTML;
         private readonly Action<eComposeFormatQueryStateExecCommand> onQueryCommandStateChangedCallback;
-        private readonly Action onPasteLTMaxSizeCallback;
+        /// <summary>
+        /// Raised for oversized text only, unless the host gave one delegate for both kinds.
+        /// </summary>
+        private readonly Action onTextLTMaxSizeCallback;
+        /// <summary>
+        /// Raised for an oversized image only, unless the host gave one delegate for both kinds.
+        /// </summary>
+        private readonly Action onImageLTMaxSizeCallback;
         private readonly Action<int> onFormatFontSizeUpdated;
 
+        /// <summary>
+        /// For hosts that treat all oversized content alike: _onPasteLTMaxSize is raised both for
+        /// oversized text and for an oversized image.
+        /// </summary>
         public eCefComposeBoundObject(Action<string> _onHTMLChanged,
                                         Action<string, int, eEditorGetHTMLResult> _onGetHTMLDone,
                                         Action _onPasteLTMaxSize,
                                         Action<eComposeFormatQueryStateExecCommand> _onQueryCommandState,
                                         Action<int> _onFormatFontSizeUpdated)
+            : this(_onHTMLChanged,
+                    _onGetHTMLDone,
+                    _onPasteLTMaxSize,
+                    _onPasteLTMaxSize,
+                    _onQueryCommandState,
+                    _onFormatFontSizeUpdated)
+        {
+        }
+
+        /// <summary>
+        /// For hosts that react differently to oversized text and to an oversized image. Passing
+        /// null for one of the two silences only that one; it does not fall back to the other.
+        /// </summary>
+        public eCefComposeBoundObject(Action<string> _onHTMLChanged,
+                                        Action<string, int, eEditorGetHTMLResult> _onGetHTMLDone,
+                                        Action _onTextLTMaxSize,
+                                        Action _onImageLTMaxSize,
+                                        Action<eComposeFormatQueryStateExecCommand> _onQueryCommandState,
+                                        Action<int> _onFormatFontSizeUpdated)
         {
             this.onHTMLChanged = _onHTMLChanged;
             this.onGetInputedHTML = _onGetHTMLDone;
-            this.onPasteLTMaxSizeCallback = _onPasteLTMaxSize;
+            this.onTextLTMaxSizeCallback = _onTextLTMaxSize;
+            this.onImageLTMaxSizeCallback = _onImageLTMaxSize;
             this.onQueryCommandStateChangedCallback = _onQueryCommandState;
             this.onFormatFontSizeUpdated = _onFormatFontSizeUpdated;
         }
@@ -67,17 +99,20 @@
         }
 
         /// <summary>
-        /// Routed through OnExcessMaxSizeOnTextAdd, so an oversized image raises exactly the same
-        /// callback as oversized text.
+        /// Raises the image callback directly. It is the same delegate as the text callback only
+        /// when the host supplied a single one for both.
         /// </summary>
         public void OnExcessMaxSizeOnImageAdd()
         {
-            OnExcessMaxSizeOnTextAdd();
+            this.onImageLTMaxSizeCallback?.Invoke();
         }
 
+        /// <summary>
+        /// Raises the text callback; an oversized image does not pass through here.
+        /// </summary>
         public void OnExcessMaxSizeOnTextAdd()
         {
-            this.onPasteLTMaxSizeCallback?.Invoke();
+            this.onTextLTMaxSizeCallback?.Invoke();
         }
 
         public void OnFormatCommandsStateUpdated(eComposeFormatQueryStateExecCommand _mask)
